Each ApalWarnings value is typed in by hand, even though every warning is meant to be the negation of the ApalErrors value for the same condition. The two tables can drift apart without anyone noticing, because nothing ties each warning to its error. Warnings should be defined from their matching errors, so the ± pairing holds by construction and the numbers live in one place.

Today the file keeps two parallel tables of 32 constants. ApalErrors runs from -52031 up to -52000, and ApalWarnings runs from 52000 up to 52031. The class comment on ApalWarnings says each value is -1 times the ApalErrors value for the same condition. That rule is only a convention, though: every warning literal is written out separately. If an error code were corrected, or a new pair added with a typo in one digit, both classes would still compile and the mirror would quietly break. The duplication is also larger than it looks, because each number appears twice and the reader has to check 32 pairs by eye.

I want ApalErrors to be the single source of the numbers, with each ApalWarnings constant written as the negation of its partner, such as MemoryFull = -ApalErrors.MemoryFull. Both sides stay const Int32 and the result is still a compile-time constant. Callers that use these values in switch labels, attribute arguments or other constant contexts therefore keep working, and every value comes out exactly as before. For example, ApalWarnings.MemoryFull is 52000 today from the literal, and it is still 52000 afterwards from -(-52000). EndOfData is 52012 today and is -(-52012), also 52012, afterwards. I keep the errors as the base and not the warnings, because the errors are the primary codes and the warnings are described as their mirror. I also leave the order of both classes alone: the documentation warns that position does not pair them, and matching by name in the initializers makes that ordering irrelevant anyway.

The one place that needs care is the pair of misspelled warning names. SyncronizationObjectAbandoned and SyncronizationAcquireFailed in ApalWarnings pair with SynchronizationObjectAbandoned and SynchronizationAcquireFailed in ApalErrors. Their initializers must refer to the correctly spelled error members. The warning names themselves must not be respelled, because other code probably refers to them as they are. After this change the doc comment above them is still accurate, since the names still differ and the values still mirror -52014 and -52015. Now the initializer also shows the pairing explicitly.

No comment becomes false. The header still describes the sign convention. The ApalErrors summary still says to pair by value. The ApalWarnings summary still says the values ascend from 52000 and are -1 times the error values, which is now literally how they are written. There is no runtime behaviour to change, and because no names change, no caller is affected.

A test worth having would reflect over the public const fields of both classes. It would check that every ApalWarnings value is the negation of some ApalErrors value and that the two sets have the same size, 32. It would also check the two misspelled entries by value, 52014 and 52015. Such a test would have guarded the hand-written table, and it still documents the invariant now that the code enforces it.

@@ -56,42 +56,42 @@
     /// </summary>
     internal static class ApalWarnings
     {
-        public const Int32 MemoryFull = 52000;
-        public const Int32 PageLockFailed = 52001;
-        public const Int32 FeatureUnsupported = 52002;
-        public const Int32 SoftwareFaultAPALInternalUseOnly = 52003;
-        public const Int32 DynamicCastFailed = 52004;
-        public const Int32 InvalidParameter = 52005;
-        public const Int32 ResourceNotFound = 52006;
-        public const Int32 OperationTimedOut = 52007;
-        public const Int32 OsFault = 52008;
-        public const Int32 ResourceMarkedForDelete = 52009;
-        public const Int32 ResourceNotInitialized = 52010;
-        public const Int32 OperationPending = 52011;
-        public const Int32 EndOfData = 52012;
-        public const Int32 ObjectNameCollision = 52013;
+        public const Int32 MemoryFull = -ApalErrors.MemoryFull;
+        public const Int32 PageLockFailed = -ApalErrors.PageLockFailed;
+        public const Int32 FeatureUnsupported = -ApalErrors.FeatureUnsupported;
+        public const Int32 SoftwareFaultAPALInternalUseOnly = -ApalErrors.SoftwareFaultAPALInternalUseOnly;
+        public const Int32 DynamicCastFailed = -ApalErrors.DynamicCastFailed;
+        public const Int32 InvalidParameter = -ApalErrors.InvalidParameter;
+        public const Int32 ResourceNotFound = -ApalErrors.ResourceNotFound;
+        public const Int32 OperationTimedOut = -ApalErrors.OperationTimedOut;
+        public const Int32 OsFault = -ApalErrors.OsFault;
+        public const Int32 ResourceMarkedForDelete = -ApalErrors.ResourceMarkedForDelete;
+        public const Int32 ResourceNotInitialized = -ApalErrors.ResourceNotInitialized;
+        public const Int32 OperationPending = -ApalErrors.OperationPending;
+        public const Int32 EndOfData = -ApalErrors.EndOfData;
+        public const Int32 ObjectNameCollision = -ApalErrors.ObjectNameCollision;
         /// <summary>
         /// These two names are spelled differently from the ApalErrors members with the mirrored
         /// values -52014 and -52015, so code pairing the two classes must match these two by value
         /// rather than by name.
         /// </summary>
-        public const Int32 SyncronizationObjectAbandoned = 52014;
-        public const Int32 SyncronizationAcquireFailed = 52015;
-        public const Int32 ThreadAlreadyStarted = 52016;
-        public const Int32 InvalidStateTransition = 52017;
-        public const Int32 HardwareFault = 52018;
-        public const Int32 BufferTooSmall = 52019;
-        public const Int32 ResourceRemoved = 52020;
-        public const Int32 InsufficientPower = 52021;
-        public const Int32 IoProcessingIsNotActive = 52022;
-        public const Int32 TransferAborted = 52023;
-        public const Int32 CommunicationsFault = 52024;
-        public const Int32 OperationInterrupted = 52025;
-        public const Int32 InsufficientPermissions = 52026;
-        public const Int32 UnknownCharacterInString = 52027;
-        public const Int32 UnsupportedLanguage = 52028;
-        public const Int32 UnsupportedFormat = 52029;
-        public const Int32 UnsupportedADE = 52030;
-        public const Int32 ResourceBusy = 52031;
+        public const Int32 SyncronizationObjectAbandoned = -ApalErrors.SynchronizationObjectAbandoned;
+        public const Int32 SyncronizationAcquireFailed = -ApalErrors.SynchronizationAcquireFailed;
+        public const Int32 ThreadAlreadyStarted = -ApalErrors.ThreadAlreadyStarted;
+        public const Int32 InvalidStateTransition = -ApalErrors.InvalidStateTransition;
+        public const Int32 HardwareFault = -ApalErrors.HardwareFault;
+        public const Int32 BufferTooSmall = -ApalErrors.BufferTooSmall;
+        public const Int32 ResourceRemoved = -ApalErrors.ResourceRemoved;
+        public const Int32 InsufficientPower = -ApalErrors.InsufficientPower;
+        public const Int32 IoProcessingIsNotActive = -ApalErrors.IoProcessingIsNotActive;
+        public const Int32 TransferAborted = -ApalErrors.TransferAborted;
+        public const Int32 CommunicationsFault = -ApalErrors.CommunicationsFault;
+        public const Int32 OperationInterrupted = -ApalErrors.OperationInterrupted;
+        public const Int32 InsufficientPermissions = -ApalErrors.InsufficientPermissions;
+        public const Int32 UnknownCharacterInString = -ApalErrors.UnknownCharacterInString;
+        public const Int32 UnsupportedLanguage = -ApalErrors.UnsupportedLanguage;
+        public const Int32 UnsupportedFormat = -ApalErrors.UnsupportedFormat;
+        public const Int32 UnsupportedADE = -ApalErrors.UnsupportedADE;
+        public const Int32 ResourceBusy = -ApalErrors.ResourceBusy;
     }
 }
